In the POS queue service, the rule for which processing steps a queue entry still has to run is hard to follow. The step list is built in one method, while the resume filter and the sort are packed into a single long line in another. Put the whole rule in one readable place, so that adding or reordering steps is safer. The returned mappings must stay exactly the same.

The return statement of GetQueueStepMapping does four things in one expression: it calls GetAllSteps for each entry, filters by Sort against FailedStep, orders by Sort, and wraps the result in a PosQueueStepMapping. GetAllSteps holds only the unfiltered list and needs a comment saying that its order does not matter because the caller sorts it. So the question "what does this entry still have to run?" is answered half in one method and half in the other, and GetAllSteps on its own returns something that should not be run as it stands.

I want one method that answers that question completely. GetAllSteps has a single purpose here, which is to feed that filter, so I turn it into GetRemainingSteps and move the filter and the sort into it. GetQueueStepMapping then only loads the entries, marks them and pairs each one with its remaining steps. I could instead just break the long line into several, but the rule would still be split, and the comment about the caller's sorting would still be needed. Putting the step constructors on separate lines belongs to the same goal, because that list is where a new step would be added.

Take an entry whose FailedStep equals the Sort of DeliveryStep. Today the lambda keeps DeliveryStep and every step with a higher Sort, drops those with a lower Sort, and orders the rest. GetRemainingSteps uses the same >= comparison and the same OrderBy, so it returns the same steps in the same order. For an entry whose FailedStep is above every Sort, both forms give an empty list, and the entry still gets a mapping, because nothing filters the entries themselves.

The cast to PosStepType currently sits inside the Where lambda and is therefore evaluated for each of the three steps. I do it once per entry and keep the result in a local, after the steps have been constructed, so the sequence of construction first and cast second is kept. This assumes that reading FailedStep has no side effects, which is probably true for an entity property. Each entry still gets its own step instances, which matters because the entry is passed to every step constructor. The final ToList calls also stay, so the mappings are complete when the method returns. PosOrderCreationQueueService calls GetQueueStepMapping, and neither its signature nor its result changes.

The class comment attributes the building and filtering of steps to GetQueueStepMapping, so it should name the method that now does this work. A test should pin the inclusive boundary, where the step whose Sort equals FailedStep is kept, as well as the ascending order by Sort. It should also check that two entries with different FailedStep values get independent lists.

@@ -1,8 +1,9 @@
 /*
  * Loads pending POS queue entries, up to a configured maximum, and pairs each one with the
  * processing steps it still has to run. GetQueueStepMapping marks the loaded entries as in
- * progress. It then builds a fresh list of all steps for each entry and keeps only those at or
- * after the step recorded as failed, in order of their Sort value.
+ * progress and creates the pairs. GetRemainingSteps builds a fresh list of all steps for one
+ * entry and keeps only those at or after the step recorded as failed, in order of their Sort
+ * value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,20 +45,27 @@
             // nothing is found, the method returns early and no marking happens.
             _repository.MarkAsInBearbeitung(queueEntities);
 
-            // A step is kept only if its Sort is not below the entry's FailedStep cast to
-            // PosStepType, so processing resumes at the failed step, and the kept steps are
-            // ordered by Sort.
-            return queueEntities.Select(queueEntity => new PosQueueStepMapping(queueEntity, GetAllSteps(queueEntity).Where(item => item.Sort >= (PosStepType)queueEntity.FailedStep).OrderBy(item => item.Sort).ToList())).ToList();
+            return queueEntities.Select(queueEntity => new PosQueueStepMapping(queueEntity, GetRemainingSteps(queueEntity)))
+                                .ToList();
         }
 
-        private List<IPosStep> GetAllSteps(QueueEntity queueEntity)
+        private List<IPosStep> GetRemainingSteps(QueueEntity queueEntity)
         {
             // New step instances are created for each queue entry. The order of this list does not
-            // matter, because the caller sorts the steps by Sort.
-            return new List<IPosStep>
-                   {
-                       new RoundingErrorStep(_connection, queueEntity), new DeliveryStep(_connection, queueEntity, _logger), new InvoicePrintStep(_connection, queueEntity, _logger)
-                   };
+            // matter, because the kept steps are sorted by Sort below.
+            var allSteps = new List<IPosStep>
+                           {
+                               new RoundingErrorStep(_connection, queueEntity),
+                               new DeliveryStep(_connection, queueEntity, _logger),
+                               new InvoicePrintStep(_connection, queueEntity, _logger)
+                           };
+
+            // Processing resumes at the failed step, so that step itself is kept as well.
+            var failedStep = (PosStepType)queueEntity.FailedStep;
+
+            return allSteps.Where(step => step.Sort >= failedStep)
+                           .OrderBy(step => step.Sort)
+                           .ToList();
         }
     }
 }
